Terrain bands are fixed at 100-unit slices of the x axis, whatever the level's length. On a long level everything past 500 draws from the last band. A short level never reaches the later bands at all. The class's own notes already say the bands should follow the level's progression. A second problem: if the band at the cursor and the Everywhere group are both empty, the spawn pass throws and no more terrain appears. Band choice should scale with LevelDistance. When nothing fits, the nearest band that has prefabs should be used instead.

Today GetTerrainsForSpawnLocation picks a band with a chain of hard-coded comparisons. Below 100 it is M0To100, below 200 it is M100To200, and so on. Anything at 500 or beyond returns M500To600. GetTerrainToSpawn then joins that band with the Everywhere list and hands the result to ProcessTerrainToSpawn, which indexes the list at random. The summary comment on TerrainPositionHolder already says the grouping should follow the level's progression rather than a generic horizontal distance. That mismatch is what I want to fix.

Two concrete problems follow from the current lines. First, LevelDistance is configurable and defaults to StaticNumbers.MaxLevelDistance when left at -1. The bands ignore it. On a level of 1200 units, the whole second half uses M500To600. On a level of 300 units, the last three bands are never consulted, so prefabs a designer marked only for late sections never appear. Second, ProcessTerrainToSpawn indexes with Random.Range(0, Count). If the chosen band is empty and Everywhere is empty too, the count is zero and the indexer throws. The while loop in Update then stops mid-pass, and no terrain is laid ahead of the player.

My plan is to treat the six bands as six equal shares of LevelDistance. I will keep them in a static ordered array, DistanceBands, running from M0To100 to M500To600. The band index for a cursor is floor(cursor × 6 / LevelDistance), clamped to the first and last index. I multiply before dividing, so whole-number boundaries land exactly. For a level of 600 units, a cursor of 100 gives 600 / 600 = 1, which is M100To200. Dividing first could give 0.9999… and fall into the wrong band. On a 600-unit level the new mapping matches today's chain exactly. That includes a cursor beyond 600, which clamps to M500To600 as it does now. So a level whose distance is 600 keeps its current behaviour, and only levels of other lengths see different picks. That difference is what the task asks for.

Worked examples. A cursor of 150 on a 1200-unit level gives 150 × 6 / 1200 = 0.75, floored to 0, which is M0To100. Today it would use M100To200. A cursor of 150 on a 300-unit level gives 3, which is M300To400, where today it is again M100To200. A cursor of 1100 on the 1200-unit level gives 5.5, floored to 5, which is M500To600. Today that cursor also uses M500To600, but so does every cursor from 500 onward.

The cursor starts at the field default of 0 before the start platform is placed. It could in principle be negative if a prefab's MinMaxXSpawnPoint pushes it back. The clamp sends any negative value to the first band. A LevelDistance of 0 or less would make the division meaningless. Such a level ends at once, because Update checks _nextSpawnPoint >= LevelDistance before spawning terrain, but I still return the last band in that case rather than divide. I also clamp the floored double before casting to int. A very large cursor then cannot overflow the cast.

For the empty case, I add a fallback only when both the cursor's band and Everywhere are empty. If Everywhere has prefabs, an empty band is already handled today: the pick simply comes from Everywhere. A designer may rely on that, so I keep it. When the fallback applies, I walk outward from the band one step at a time. At each step I try the earlier band before the later one and return the first band that has prefabs. Earlier comes first because it holds material the player has already passed through, which is less surprising than jumping ahead in difficulty. Take a 600-unit level where M200To300 and Everywhere are empty but M100To200 and M300To400 both have prefabs. A cursor of 250 then draws from M100To200. Today the same cursor throws.

If no band has any prefab, the helper returns the original empty band. The pick then fails in ProcessTerrainToSpawn exactly as it does today. I considered throwing a clearer exception there, but that would change what callers see. A level with no terrain prefabs is broken either way, so the current failure can stay.

I could instead have kept the comparison chain and multiplied each threshold by LevelDistance / 600. That bakes the magic number into five places. It also leaves the band order implicit, which the outward search needs anyway. An ordered array gives me one source for the order. Start can then build the dictionary keys from it too, so the key set and the band order cannot drift apart. Start will still insert Everywhere first and then the six bands in the same order as before. The dictionary therefore holds exactly the same seven keys, and ProcessTerrainPrefabs and the NeonLevelSpawning override still find every list they index.

Another option was to make ProcessTerrainToSpawn tolerate an empty list. But it is protected, and NeonLevelSpawning calls it with its own candidate list. Changing what it does with an empty list would change that subclass's behaviour, which the task does not ask for. Keeping the fallback inside band selection limits it to the base class's GetTerrainToSpawn path. TheEscapeLevelSpawning and TheJourneyLevelSpawning call base.GetTerrainToSpawn, so they gain the scaling and the fallback. NeonLevelSpawning overrides GetTerrainToSpawn with its own pick and probably never reaches the private band lookup, so it is unaffected.

The returned lists are the live lists from TerrainPositionHolder. GetTerrainToSpawn only passes them to AddRange on a fresh copy, so nothing mutates them, and returning them directly is safe. GetTerrainsForSpawnLocation keeps its IEnumerable return type. The helper returns a List, which fits.

Several comments need updating so they stay true. The file header should say each band covers an equal share of LevelDistance. The LevelDistance summary should note that it also sets the band scale. The TerrainPositionHolder summary should drop its "maybe this should" remark and state what the bands now follow. The GetTerrainToSpawn summary should describe the band by the cursor's share of the level and mention the stand-in band. The GetTerrainsForSpawnLocation summary should carry the new examples. The comment in Start about every band key being created before sorting is still true, so it stays.

LevelDistance is resolved from the -1 sentinel at the top of Start, before the forced Update(true) runs. Every band lookup therefore sees the final distance. RestartSpawnLogic only moves the cursor forward through SpawnTerrain, so the band after a restart still follows the cursor's progress.

A test should pin down a few cases. On a 600-unit level, cursors of 0, 99.9, 100, 550 and 700 should give bands 0, 0, 1, 5 and 5, matching today. On a 1200-unit level, a cursor of 150 should give band 0 and a cursor of 1100 band 5. A negative cursor should give band 0, and a LevelDistance of 0 should give band 5. For the fallback, fill only M100To200 and M300To400 and leave Everywhere empty. A cursor in the M200To300 share should then get the M100To200 list. With Everywhere populated and the band empty, the result should still be the empty band list. With every list empty, the result should be the original empty band.

@@ -1,7 +1,8 @@
 /*
  * Builds a side-scrolling level along the x axis by instantiating prefabs that Start loads from
- * Resources for the chosen GameLevel. Start sorts terrain prefabs into distance bands, places the
- * start platform and the player, then forces one spawn pass. Update runs at most once a second.
+ * Resources for the chosen GameLevel. Start sorts terrain prefabs into distance bands, each
+ * covering an equal share of LevelDistance, places the start platform and the player, then
+ * forces one spawn pass. Update runs at most once a second.
  * Each pass chains terrain pieces onto the cursor _nextSpawnPoint until it is far enough ahead of
  * the player, spawns collectables and a single rocket letter, and removes assets the player has
  * passed. Once the cursor reaches LevelDistance, end platforms are placed and _endOfLevel stops
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// -1 means "not set": Start then replaces it with StaticNumbers.MaxLevelDistance.
+		/// It also sets the scale of the terrain distance bands: each band covers one sixth of it.
 		/// </summary>
 		public double LevelDistance = -1;
 		/// <summary>
@@ -106,9 +108,22 @@
 		private bool _rocketLetterSpawned;
 
 		/// <summary>
-		/// Grouping of prefabs by width in distance
-		/// Maybe this should be better aligned with the levels progression
-		/// rather than a generic horizontal distance
+		/// The distance bands in level order. Each one covers an equal share of LevelDistance, so on
+		/// a level of 600 units the first band covers the cursor from 0 up to 100, matching the band
+		/// names; on longer or shorter levels the bands stretch or shrink with the level.
+		/// </summary>
+		private static readonly TerrainPositionEnum[] DistanceBands = {
+			TerrainPositionEnum.M0To100,
+			TerrainPositionEnum.M100To200,
+			TerrainPositionEnum.M200To300,
+			TerrainPositionEnum.M300To400,
+			TerrainPositionEnum.M400To500,
+			TerrainPositionEnum.M500To600,
+		};
+
+		/// <summary>
+		/// Grouping of prefabs by distance band. The bands follow the level's progression: each
+		/// covers one sixth of LevelDistance rather than a fixed horizontal distance.
 		/// The dictionary is populated in Start
 		/// </summary>
 		public Dictionary<TerrainPositionEnum, List<GameObject>> TerrainPositionHolder;
@@ -123,13 +138,10 @@
 			// ProcessTerrainToSpawn and GetTerrainsForSpawnLocation always find their list.
 			TerrainPositionHolder = new Dictionary<TerrainPositionEnum, List<GameObject>> {
 				{TerrainPositionEnum.Everywhere, new List<GameObject>()},
-				{TerrainPositionEnum.M0To100, new List<GameObject>()},
-				{TerrainPositionEnum.M100To200, new List<GameObject>()},
-				{TerrainPositionEnum.M200To300, new List<GameObject>()},
-				{TerrainPositionEnum.M300To400, new List<GameObject>()},
-				{TerrainPositionEnum.M400To500, new List<GameObject>()},
-				{TerrainPositionEnum.M500To600, new List<GameObject>()},
 			};
+			foreach (var band in DistanceBands) {
+				TerrainPositionHolder.Add(band, new List<GameObject>());
+			}
 
 			_player = GameObject.FindGameObjectWithTag(StringLiterals.PlayerTagStr);
 			LoadTerrainPrefabs();
@@ -282,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// The candidates are the Everywhere prefabs plus those in the band that holds the current
-		/// cursor, so a prefab in both lists is twice as likely to be picked.
+		/// The candidates are the Everywhere prefabs plus those in the band for the cursor's share of
+		/// the level, so a prefab in both lists is twice as likely to be picked. If both lists are
+		/// empty, the nearest band with prefabs stands in.
 		/// </summary>
 		protected virtual GameObject GetTerrainToSpawn() {
 			var possibleTerrainPrefabs =
@@ -314,17 +327,58 @@
 		}
 		
 		/// <summary>
-		/// The band is chosen by the cursor, not by the player. A cursor at 150 uses M100To200, and
-		/// any cursor at 500 or beyond, even past 600, uses M500To600.
+		/// The band is chosen by the cursor's share of LevelDistance, not by the player. Example: on
+		/// a level of 1200 units a cursor at 150 is in the first sixth, so it uses M0To100; on a level
+		/// of 600 units the same cursor uses M100To200. A cursor before 0 uses the first band, and one
+		/// at or past LevelDistance uses M500To600. When that band and Everywhere are both empty, the
+		/// nearest band that has prefabs is used instead, looking back before ahead.
 		/// </summary>
 		private IEnumerable<GameObject> GetTerrainsForSpawnLocation()
 		{
-			if (_nextSpawnPoint < 100) return TerrainPositionHolder[TerrainPositionEnum.M0To100];
-			if (_nextSpawnPoint < 200) return TerrainPositionHolder[TerrainPositionEnum.M100To200];
-			if (_nextSpawnPoint < 300) return TerrainPositionHolder[TerrainPositionEnum.M200To300];
-			if (_nextSpawnPoint < 400) return TerrainPositionHolder[TerrainPositionEnum.M300To400];
-			if (_nextSpawnPoint < 500) return TerrainPositionHolder[TerrainPositionEnum.M400To500];
-			return TerrainPositionHolder[TerrainPositionEnum.M500To600];
+			var bandIndex = GetBandIndexForSpawnPoint(_nextSpawnPoint);
+			var bandTerrains = TerrainPositionHolder[DistanceBands[bandIndex]];
+			if (bandTerrains.Count > 0 || TerrainPositionHolder[TerrainPositionEnum.Everywhere].Count > 0) {
+				return bandTerrains;
+			}
+
+			return GetNearestPopulatedBand(bandIndex);
+		}
+
+		/// <summary>
+		/// Maps an x position to an index into DistanceBands by its share of LevelDistance, clamped
+		/// to the first and last band. It multiplies before dividing so that whole-number boundaries,
+		/// such as 100 on a level of 600, land exactly. A LevelDistance of 0 or less puts every
+		/// position in the last band.
+		/// </summary>
+		private int GetBandIndexForSpawnPoint(float spawnPoint) {
+			var lastBand = DistanceBands.Length - 1;
+			if (LevelDistance <= 0) {
+				return lastBand;
+			}
+
+			var scaledProgress = Math.Floor(spawnPoint * (double) DistanceBands.Length / LevelDistance);
+			return (int) Math.Max(0, Math.Min(lastBand, scaledProgress));
+		}
+
+		/// <summary>
+		/// Looks outward from the given band one step at a time and returns the first band with
+		/// prefabs, trying the earlier band before the later one at each step. Returns the given
+		/// band itself if no band has any prefabs, so the pick fails as it would without the fallback.
+		/// </summary>
+		private List<GameObject> GetNearestPopulatedBand(int bandIndex) {
+			for (var step = 1; step < DistanceBands.Length; step++) {
+				var earlier = bandIndex - step;
+				if (earlier >= 0 && TerrainPositionHolder[DistanceBands[earlier]].Count > 0) {
+					return TerrainPositionHolder[DistanceBands[earlier]];
+				}
+
+				var later = bandIndex + step;
+				if (later < DistanceBands.Length && TerrainPositionHolder[DistanceBands[later]].Count > 0) {
+					return TerrainPositionHolder[DistanceBands[later]];
+				}
+			}
+
+			return TerrainPositionHolder[DistanceBands[bandIndex]];
 		}
 
 		private void RocketLetterSpawning() {
